Placing a map's dynamic props waits politely while prefabs load, but then creates every prop in one go, so a map with many props stalls a single frame. Callers should be able to ask for at most a chosen number of props per frame, so that the work is spread out and the game stays responsive. Callers that ask for nothing must keep today's behaviour. Batching and the finish callback still come once, after the last prop. If the props' parent object is destroyed while placement is paused, placement should stop quietly, without reporting that it finished.

The method is already a coroutine, and the header comment says what it uses that for: it starts async loads for uncached prefabs and yields each frame until they have all reported back. After that it instantiates each prop, applies position, scale and yaw, batches the group and calls onFinish. The placement loop ends each pass by setting the yaw and the name and then goes straight on to the next prop. Nothing hands control back to the engine between props, so the whole set lands in one frame.

That cost grows with the length of the props array, which is map data. For a handful of props it hardly matters. For a few hundred, instantiation and transform setup probably add up to a visible hitch, just after the loader has taken care not to block on loading. Since we are already inside an iterator, pausing during placement costs very little.

I want this as an option, not a new default. BattlefieldVisualsLoader starts the coroutine with five arguments and gets all props in the same frame; it may depend on that timing in ways I would have to check. An optional trailing int keeps that call compiling and leaves its result alone. The default gets a named constant, AllPropsInOneFrame, equal to zero, and any value of zero or below means no limit, so a negative number cannot produce a strange rhythm.

A time budget per frame is the obvious alternative, and it would adapt better to heavy and light prefabs. It would also make the number of frames depend on the machine, which is harder to reason about and to test. A count is predictable and easy to tune per call, so I go with that. I also considered hiding the parent until everything is placed, but props would then be enabled, disabled and enabled again, which can restart whatever they run on enable. With a limit set, props therefore appear in groups, and the comment on the method should say so.

The pause decision fits in a small static helper taking the number placed, the total and the limit. It says yes when the limit is positive, props remain, and the number placed is a multiple of the limit. The "props remain" part matters: without it, a set that divides evenly would wait one more frame after its last prop before batching and onFinish.

Take 25 props. Today all 25 are placed in one frame, and with the default they still are, because the helper returns false for a limit of zero. With a limit of 10, the coroutine pauses after the 10th and the 20th, then places the last 5 and runs the batching and onFinish in that same third frame. With 20 props and a limit of 10 there is one pause, after the 10th, and none after the 20th.

Pausing opens a window that the loop did not have before: the DynamicMapElements object can be destroyed between two groups, for instance if the battle is left early. Carrying on would parent new props to a dead transform and probably leave them loose in the scene. So after each pause I compare rootElement with null, which Unity's overloaded operator answers correctly for destroyed objects, and end the coroutine if it is gone. onFinish is not called then, since nothing was finished. The check sits only behind a pause, so the default path never reaches it. Batching stays a single step after the loop, because it is meant to cover the whole set; its own cost is therefore not spread.

A test should step the enumerator by hand with prefabs already cached. It should pin no placement pause for the default and for a negative limit, two pauses for 25 props at 10, and one for 20 at 10. It should also check that onFinish fires exactly once after the last prop, and that destroying the parent during a pause ends the enumeration with no further props and no onFinish.

@@ -2,7 +2,8 @@
  * Places a map's props as a coroutine. It first starts async loads for every prefab not yet cached
  * and yields each frame until all of them report back. Then it instantiates each prop from the
  * cache under a new "DynamicMapElements" child of the root, applies the stored position, uniform
- * scale and yaw, static-batches the group, and calls onFinish.
+ * scale and yaw, static-batches the group, and calls onFinish. All props are placed in one frame
+ * unless the caller limits how many may be placed per frame.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,16 @@
 
 namespace BattleView.Loader {
     public class DynamicPropertyLoader {
-        public IEnumerator LoadDynamicProperties(string continent, string visualSwapId, ParsedDynamicMapElement[] props, GameObject rootObj, Action onFinish) {
+        // Default for propsPerFrame: place the whole set without pausing.
+        public const int AllPropsInOneFrame = 0;
+
+        // propsPerFrame limits how many props are placed before the coroutine waits for the next
+        // frame. Zero or less means no limit. With a limit, props show up in groups while the
+        // placement runs; batching and onFinish still happen once, after the last prop. If the
+        // "DynamicMapElements" object is destroyed during such a wait, the coroutine ends and
+        // onFinish is not called.
+        public IEnumerator LoadDynamicProperties(string continent, string visualSwapId, ParsedDynamicMapElement[] props, GameObject rootObj, Action onFinish,
+            int propsPerFrame = AllPropsInOneFrame) {
             DynamicMapElement[] dynamicProps = ConvertFromDynamicPropConfig(props);
             
             var rootElement = new GameObject("DynamicMapElements");
@@ -52,6 +62,16 @@
                 // Only the Y rotation is applied, and it is set in world space.
                 transform.eulerAngles = new Vector3(0, currentElement._RotY, 0);
                 go.name = currentElement._Type;
+
+                if (ShouldPauseAfter(i + 1, dynamicProps.Length, propsPerFrame)) {
+                    yield return null;
+
+                    // The map can be torn down between two groups. Props placed after that would
+                    // have no parent, so stop here.
+                    if (rootElement == null) {
+                        yield break;
+                    }
+                }
             }
 
             // Combining happens after every prop is parented, so the whole set is batched
@@ -72,6 +92,16 @@
             return props;
         }
 
+        // True when a full group has been placed and more props follow. There is no pause after the
+        // last prop, so batching and onFinish run in the same frame as the final group.
+        private static bool ShouldPauseAfter(int placedCount, int totalCount, int propsPerFrame) {
+            if (propsPerFrame <= AllPropsInOneFrame) {
+                return false;
+            }
+
+            return placedCount < totalCount && placedCount % propsPerFrame == 0;
+        }
+
         private string GetPropPath(string continent, string visualSwapId, string propType) {
             string path;
             // A swap replacement from MaterialSwitcher wins when one exists; otherwise the default
